The header menu test searches for scene objects more often than it needs to while it waits for screens to switch, and again when it hands back the reopened menu. This repeats for every menu entry. Make the waiting cheaper, with every condition still checked.

The waits here are polled, so whatever stands first in a condition runs on every poll. After switching to the quest screen, the present condition calls Game.Find for SelectQuestView and reads activator.IsActivating only once the view is there. The info and mail waits have the same shape. Find probably searches the live scene, which makes it the costly half, while IsActivating is a plain property read. As long as the activator is busy the condition cannot hold, so those searches are wasted.

I put the flag first in all three waits. Both halves only read state, so the conjunction accepts exactly the same moments as before. If a switch keeps IsActivating true for ten polls, the present order makes ten searches in that stretch and the new order makes none. Once the flag is false, the search runs as it does today, and a missing view still keeps the wait going. Polling less often would also save work, but it would touch the shared waiting helper and could delay every other wait.

The menu lookup has a similar excess. With the menu already open, Reopen finds it once for the null check and again for the return: two searches where one is enough. With the menu closed and appearing on the third poll, it makes five searches: one check, three polls and one for the return. Keeping the instance that the check or the wait found brings these to one and four. The wait has to assign the variable itself, otherwise a menu that was closed at first would come back as null.

One difference needs care: the info and mail waits now read the activator's SharedInstance from the first poll, even before the controller exists. Reopen has already waited on that same singleton just before each press, so this should be safe. The test should still pin that the controller is present and the activator idle before Escape is pressed, and both conditions stay in place.

@@ -27,14 +27,18 @@
             if (Game.Find<QuestIndexController>() == null)
             {
                 AppApplication.SwitchController<QuestIndexController>();
-                game.WaitFor(() => Game.Find<QuestIndices.SelectQuestView>() != null && !activator.IsActivating);
+                // The flag comes first so that polls made during the switch do not search for the
+                // view: the wait cannot end before the activator is idle anyway.
+                game.WaitFor(() => !activator.IsActivating && Game.Find<QuestIndices.SelectQuestView>() != null);
             }
-            if (Game.Find<Menu>() == null)
+            // The menu found by the check or by the wait is the one returned, without another search.
+            var menu = Game.Find<Menu>();
+            if (menu == null)
             {
                 Game.Find<CommonHeader>().OnClickedMenuButton();
-                game.WaitFor(() => Game.Find<Menu>() != null);
+                game.WaitFor(() => (menu = Game.Find<Menu>()) != null);
             }
-            return Game.Find<Menu>();
+            return menu;
         }
 
         [Fact]
@@ -72,11 +76,12 @@
                     Reopen(game).OnClickedInfoButton();
                     // Waiting for the activator as well makes the Escape press land after the info
                     // screen has finished switching in.
-                    game.WaitFor(() => Game.Find<InfosController>() != null && !GameKit.SingletonInstance<GameKit.SceneControllerActivator>.SharedInstance.IsActivating);
+                    // As in Reopen, the flag is read before the search.
+                    game.WaitFor(() => !GameKit.SingletonInstance<GameKit.SceneControllerActivator>.SharedInstance.IsActivating && Game.Find<InfosController>() != null);
                     UnityEngine.EngineHost.PressKey(UnityEngine.KeyCode.Escape);
                     game.WaitFor(() => Game.Find<InfosController>() == null);
                     Reopen(game).OnClickedMailpageButton();
-                    game.WaitFor(() => Game.Find<MailpageController>() != null && !GameKit.SingletonInstance<GameKit.SceneControllerActivator>.SharedInstance.IsActivating);
+                    game.WaitFor(() => !GameKit.SingletonInstance<GameKit.SceneControllerActivator>.SharedInstance.IsActivating && Game.Find<MailpageController>() != null);
                     UnityEngine.EngineHost.PressKey(UnityEngine.KeyCode.Escape);
                     game.WaitFor(() => Game.Find<MailpageController>() == null);
                     Assert.StartsWith("http", game.OpenedUrl(() => Reopen(game).OnClickedHelpButton()));
